Each cutscene is declared with a hand-counted size and then filled one index at a time. Adding, removing or reordering a line of dialogue means keeping the size and every index number in step by hand. If they drift apart, Awake either fails on an index past the end or leaves a null step that the cutscene player will hit. The cutscenes should be defined so their length always follows from the lines listed. The existing content must stay exactly the same.

Today Awake builds three arrays: openingCutscene, loseCutscene and level0_0Win. Each is created with a literal size of 7, 5 and 4, and then each slot is assigned by an explicit index. The comment at the top of Awake already warns that the size must equal the number of entries and that any index left unassigned stays null. That warning is the weakness. The code relies on the author keeping two numbers in sync with a list of dialogue lines, and dialogue is exactly the kind of content that gets edited often.

Two examples show the failure modes. Suppose someone appends an eighth opening line as openingCutscene[7] and leaves the size at 7. Awake then throws an index-out-of-range exception, and neither of the two arrays after that point gets built, because loseCutscene and level0_0Win are assigned later in the same method. Now suppose the size is bumped to 8 but only seven lines are written. Index 7 stays null, and whatever plays the sequence will probably dereference it when it reaches the last step. Deleting a line from the middle has the same effect. It leaves a null hole unless every later index is renumbered by hand.

The fix is to write each array with an array initializer, new CutsceneObject[] { ... }. The compiler then derives the length from the entries, so there is no count to keep and no index to renumber. With the current content, openingCutscene still has length 7, loseCutscene 5 and level0_0Win 4. Each entry sits in the same position with the same shot, duration, text box and string. Appending a line gives length 8 with no other change, and removing one closes the gap.

I also considered building a List<CutsceneObject> and calling ToArray. That needs a new using for System.Collections.Generic and adds runtime work for no gain. It would also tempt changing the public field types, which other scripts read directly. The cutscene player holds a reference to this component, and the story tests pass level0_0Win straight into PlayCutscene. So the fields must stay public CutsceneObject[] and hidden in the Inspector. A small helper method that appends steps would be more machinery than three literal lists need. The initializer keeps the file's plain, data-like style and the alignment comment that labels the four constructor arguments.

The comments need care. The opening comment about sizes matching and unassigned indices staying null becomes false, so I replace it with one saying the length follows from the listed lines. I keep the note that the seven durations add up to 28. That still holds: 5+5+2+5+3+5+3 is 28. The per-line remark that every opening line uses text box 0 moves inside the initializer, next to the entries it describes. The comments about shot 4 and the alternating text boxes for the lose and win scenes stay above their arrays and remain accurate. The constructor calls themselves are untouched, so nothing depends on how CutsceneObject is defined beyond what is already called.

A test should pin the lengths of 7, 5 and 4. It should check that no element of any of the three arrays is null after Awake, and that the opening durations sum to 28. Spot checks on a few entries help too: the first opening step uses shot 5, loseCutscene alternates text box 0 and 1 starting at 0, and level0_0Win starts at 1. That would catch any accidental reordering.

@@ -21,36 +21,37 @@
     
     void Awake() {
         
-        // The size must equal the number of entries assigned below; any index left unassigned
-        // stays null. The seven durations add up to 28.
-        openingCutscene = new CutsceneObject[7];
+        // Each array is built from an initializer, so its length always matches the lines listed
+        // and no step can be left null. The seven durations add up to 28.
         //                          shot, duration, identity, string
-        openingCutscene[0] = new CutsceneObject(5, 5, 0, "Dalsarix Games\nHeadquarters...\n\nMax and Theo are\nhard at work when\nSUDDENLY...");
-        // Every opening line uses text box 0, the left box. The shot changes between lines.
-        openingCutscene[1] = new CutsceneObject(1, 5, 0, "Hey Theo! I just\nbet a time lord that\nI could make the BEST\nvideo game EVER!");
-        openingCutscene[2] = new CutsceneObject(2, 2, 0, "What does that even mean?");
-        openingCutscene[3] = new CutsceneObject(1, 5, 0, "And, the best part\nhe said we could borrow\nhis TIME MACHINE!");
-        openingCutscene[4] = new CutsceneObject(2, 3, 0, "What does that have\nto do with making games?");
-        openingCutscene[5] = new CutsceneObject(1, 5, 0, "Who cares man!\nLet's just DO IT!!!");
-        openingCutscene[6] = new CutsceneObject(3, 3, 0, "OK LETS DO IT!!");
+        openingCutscene = new CutsceneObject[] {
+            new CutsceneObject(5, 5, 0, "Dalsarix Games\nHeadquarters...\n\nMax and Theo are\nhard at work when\nSUDDENLY..."),
+            // Every opening line uses text box 0, the left box. The shot changes between lines.
+            new CutsceneObject(1, 5, 0, "Hey Theo! I just\nbet a time lord that\nI could make the BEST\nvideo game EVER!"),
+            new CutsceneObject(2, 2, 0, "What does that even mean?"),
+            new CutsceneObject(1, 5, 0, "And, the best part\nhe said we could borrow\nhis TIME MACHINE!"),
+            new CutsceneObject(2, 3, 0, "What does that have\nto do with making games?"),
+            new CutsceneObject(1, 5, 0, "Who cares man!\nLet's just DO IT!!!"),
+            new CutsceneObject(3, 3, 0, "OK LETS DO IT!!")
+        };
         
         // Every line uses shot 4. The text box alternates between left (0) and right (1), starting
         // on the left.
-        loseCutscene = new CutsceneObject[5];
-        
         //                   shot, duration, identity, string
-        loseCutscene[0] = new CutsceneObject(4, 4, 0, "Dude, we're in trouble.\nMy computer is trashed\nI lost the bet\nand it caused a\nTEMPORAL PARADOX!");
-        loseCutscene[1] = new CutsceneObject(4, 3, 1, "Losing a bet won't\ncause a paradox");
-        loseCutscene[2] = new CutsceneObject(4, 4, 0, "Then what's going on?\nlook at this dangerous\npurple swirly thing!");
-        loseCutscene[3] = new CutsceneObject(4, 4, 1, "Look Man! You're the one\nwith the time machine\njust zap us back in time\nand try again!");
-        loseCutscene[4] = new CutsceneObject(4, 3, 0, "Woah, good thinking buddy!");
+        loseCutscene = new CutsceneObject[] {
+            new CutsceneObject(4, 4, 0, "Dude, we're in trouble.\nMy computer is trashed\nI lost the bet\nand it caused a\nTEMPORAL PARADOX!"),
+            new CutsceneObject(4, 3, 1, "Losing a bet won't\ncause a paradox"),
+            new CutsceneObject(4, 4, 0, "Then what's going on?\nlook at this dangerous\npurple swirly thing!"),
+            new CutsceneObject(4, 4, 1, "Look Man! You're the one\nwith the time machine\njust zap us back in time\nand try again!"),
+            new CutsceneObject(4, 3, 0, "Woah, good thinking buddy!")
+        };
         
         // These lines also use shot 4, but the text box alternates starting on the right (1).
-        level0_0Win = new CutsceneObject[4];
-        
-        level0_0Win[0] = new CutsceneObject(4, 3, 1, "What's going on!?\nI thought you\nfinished the game!!");
-        level0_0Win[1] = new CutsceneObject(4, 3, 0, "I don't know man\nbut something is screwed up.\nSomehow we created A PARADOX!!");
-        level0_0Win[2] = new CutsceneObject(4, 3, 1, "WE!!?  I didn't have\nanything to do with this\nYou need to go back and\nmake a BETTER GAME.");
-        level0_0Win[3] = new CutsceneObject(4, 3, 0, "Alright, here we go again...");
+        level0_0Win = new CutsceneObject[] {
+            new CutsceneObject(4, 3, 1, "What's going on!?\nI thought you\nfinished the game!!"),
+            new CutsceneObject(4, 3, 0, "I don't know man\nbut something is screwed up.\nSomehow we created A PARADOX!!"),
+            new CutsceneObject(4, 3, 1, "WE!!?  I didn't have\nanything to do with this\nYou need to go back and\nmake a BETTER GAME."),
+            new CutsceneObject(4, 3, 0, "Alright, here we go again...")
+        };
     }
 }
